Applications that register the client through AddMethoneApiClient have to know every setting while they are still filling the service collection. The settings callbacks run on the spot, so they cannot use anything the container provides, such as configuration or a credentials service. People then have to build a temporary provider or wire up the client by hand.

Let a settings callback for AddMethoneApiClient also receive the IServiceProvider, and run it only when the client or its settings are first needed. The client and IApiClientSettings must share one settings object. Existing ways of registering must behave as they do now, and the docs should say when each callback runs.

The registration that takes ready-made settings puts that same object in two places: it is registered as IApiClientSettings<IApiClient>, and it is captured by the factory that builds MethoneClient. That works well when the values are known up front. The IOptions flavour follows the same idea. It creates the settings with Options.Create, calls configure on them immediately, and passes methoneSettings.Value on. By the time any container exists, the callback is long finished.

That timing is the gap. A callback that needs a value from another registered service has no provider to ask, because none has been built. The caller can capture something created earlier, or build a throwaway provider just to read one value, and the latter creates second copies of singletons. The parameterless overload does not solve it either: it registers MethoneClient by type and leaves the application to supply whatever the constructor needs.

The natural shape is one more overload of AddMethoneApiClient whose callback takes the provider first and the settings second. A lambda with two parameters cannot match a callback with one, so calls that pass a single-parameter lambda still bind as they do today. I prefer this to changing when the existing callbacks run. Deferring those would move their exceptions from startup to first use, and would change what a caller sees if it reads captured variables straight after registering.

The delicate point is sharing. The settings can no longer be captured as a finished object, yet the client and IApiClientSettings<IApiClient> must still see the same one. Running the callback separately in both factories would produce two objects and run its side effects twice. Capturing a lazily created value in the closure would avoid that within one container, but a service collection can be built into more than one provider, and the second would then receive settings made from the first one's services. Letting the container own the object as a singleton gives exactly one per provider.

I also do not want the client to fetch its settings through IApiClientSettings<IApiClient>. That service type is generic over the general IApiClient rather than anything specific to this client, so another registration of it in the same application is plausible, and the last one wins on resolution. The existing factory is immune because it uses the captured object. To keep that property, I register a small private holder, ContainerSettings, and have both the client factory and the interface registration read its Value. Since nobody outside the class can name that type, no outside registration can replace it by accident. Registering the concrete ApiClientSettings<IApiClient> would be shorter, but it would be open to the same collision.

Take a callback that reads a string from a registered service and stores it in the settings, where that service returns "a". With the present callbacks there is no provider argument, so such a lambda with two parameters does not compile at all. With the new overload, registering runs nothing. The first resolution of IMethoneClient leads to MethoneClient, which asks for the holder, which runs the callback and stores "a". Resolving IApiClientSettings<IApiClient> afterwards returns the same object and the callback count stays at 1. If the collection is built into a second provider whose service returns "b", that provider's client gets "b" and the first keeps "a".

The order of resolution does not matter: asking for the settings before the client creates the holder just the same. If the callback throws, the exception now surfaces at that first resolution, and because no singleton has been stored, a later resolution runs it again. A callback that resolves the client or its own settings would go in a circle, so the parameter documentation says not to. Services it reads are resolved as part of a singleton, so scoped services do not belong there, which is the usual container rule.

All overloads map IApiClient and IMethoneClient to the single MethoneClient, and those two registrations are already written out twice. A third copy would be one too many, so I move the pair into a private AddMethoneInterfaces helper and call it at the end of each chain. The service types, lifetimes and registration order stay as they are for the two existing chains. The settings instance is also still registered as an instance there, rather than through a factory, so a caller inspecting the collection finds what it finds today.

The documentation has to follow. The class summary says every overload ends in the same singleton registrations, and what really holds for all of them is that the interfaces share one client; I word it that way and mention the two moments at which settings can be fixed. The parameter texts of the existing callbacks only say that they are the settings action for the client, which no longer tells a reader which overload to choose, so each now states that it runs during registration. No extra import should be needed, since IServiceProvider sits in the System namespace and the Options.Create overload's neighbours rely on the usual implicit one, probably enabled project-wide.

Tests should pin the timing and the sharing. Register with a counting callback and check the count is 0 before resolution. Then resolve IApiClientSettings<IApiClient>, IApiClient and IMethoneClient, and check that the count is 1 and that both interfaces return the same client. Another test should build two providers from one collection and check that their settings objects differ. A last one should register a different IApiClientSettings<IApiClient> afterwards and confirm that the client still uses the values from its own callback, if the client exposes enough to observe that, which still has to be checked.

@@ -10,8 +10,10 @@
 namespace ZALRIRA.ApiClients.Methone.Extensions;
 
 /// <summary>
-/// Extension methods that register the client with the container; every overload ends in the same
-/// singleton registrations, so one shared client instance serves all of its interfaces.
+/// Extension methods that register the client with the container; every overload maps the
+/// interfaces to one singleton client, so one shared instance serves all of them. Settings given
+/// to an overload are fixed during registration, except with the callback that also takes an
+/// <see cref="IServiceProvider"/>, which runs when the container first needs them.
 /// </summary>
 public static class ServiceExtensions
 {
@@ -27,8 +29,7 @@
         return services
             .AddSingleton<BelraRoLocalizerContext>()
             .AddSingleton<MethoneClient>()
-            .AddSingleton<IApiClient>(c => c.GetRequiredService<MethoneClient>())
-            .AddSingleton<IMethoneClient>(c => c.GetRequiredService<MethoneClient>());
+            .AddMethoneInterfaces();
     }
 
     /// <summary>
@@ -49,15 +50,15 @@
             .AddSingleton<IApiClientSettings<IApiClient>>(methoneSettings)
             .AddSingleton<MethoneClient>(b => 
                 new MethoneClient(methoneSettings, b.GetRequiredService<BelraRoLocalizerContext>()))
-            .AddSingleton<IApiClient>(c => c.GetRequiredService<MethoneClient>())
-            .AddSingleton<IMethoneClient>(c => c.GetRequiredService<MethoneClient>());
+            .AddMethoneInterfaces();
     }
     
     /// <summary>
     /// Registers the ApiClient and the Interface on the IServiceCollection.
     /// </summary>
     /// <param name="services">IServiceCollection</param>
-    /// <param name="options">The settings action for the client.</param>
+    /// <param name="options">The settings action for the client; it runs during registration. Use the
+    /// overload that also passes an <see cref="IServiceProvider"/> to read from the container.</param>
     /// <returns>IServiceCollection</returns>
     public static IServiceCollection AddMethoneApiClient(
         this IServiceCollection services,
@@ -75,7 +76,8 @@
     /// Registers the ApiClient and the Interface on the IServiceCollection.
     /// </summary>
     /// <param name="services">IServiceCollection</param>
-    /// <param name="configure">The settings action for the client.</param>
+    /// <param name="configure">The settings action for the client; it runs during registration. Use the
+    /// overload that also passes an <see cref="IServiceProvider"/> to read from the container.</param>
     /// <returns>IServiceCollection</returns>
     public static IServiceCollection AddMethoneApiClient(
         this IServiceCollection services,
@@ -88,4 +90,54 @@
 
         return services.AddMethoneApiClient(methoneSettings.Value);
     }
+
+    /// <summary>
+    /// Registers the ApiClient and the Interface on the IServiceCollection, with settings that can
+    /// be read from the container.
+    /// </summary>
+    /// <param name="services">IServiceCollection</param>
+    /// <param name="configure">The settings action for the client; it runs once per container, when the
+    /// client or its settings are first resolved, and must not resolve either of them itself.</param>
+    /// <returns>IServiceCollection</returns>
+    public static IServiceCollection AddMethoneApiClient(
+        this IServiceCollection services,
+        Action<IServiceProvider, ApiClientSettings<IApiClient>> configure)
+    {
+        // The client reads its settings from the private holder, so it keeps its own even if another
+        // registration replaces IApiClientSettings.
+        return services
+            .AddSingleton<BelraRoLocalizerContext>()
+            .AddSingleton(typeof(ILoginState<>), typeof(LoginState<>))
+            .AddSingleton<ContainerSettings>(c =>
+            {
+                var methoneSettings = new ApiClientSettings<IApiClient>();
+                configure(c, methoneSettings);
+                return new ContainerSettings(methoneSettings);
+            })
+            .AddSingleton<IApiClientSettings<IApiClient>>(c => c.GetRequiredService<ContainerSettings>().Value)
+            .AddSingleton<MethoneClient>(c => new MethoneClient(
+                c.GetRequiredService<ContainerSettings>().Value,
+                c.GetRequiredService<BelraRoLocalizerContext>()))
+            .AddMethoneInterfaces();
+    }
+
+    private static IServiceCollection AddMethoneInterfaces(this IServiceCollection services)
+    {
+        return services
+            .AddSingleton<IApiClient>(c => c.GetRequiredService<MethoneClient>())
+            .AddSingleton<IMethoneClient>(c => c.GetRequiredService<MethoneClient>());
+    }
+
+    /// <summary>
+    /// Holds the settings that one container has built for the client.
+    /// </summary>
+    private sealed class ContainerSettings
+    {
+        public ContainerSettings(ApiClientSettings<IApiClient> value)
+        {
+            Value = value;
+        }
+
+        public ApiClientSettings<IApiClient> Value { get; }
+    }
 }
